The code that builds and saves today's challenge queue repeats itself. The five level pools are read one by one, with pools 4 and 5 each carrying their own copy of the "unused" check. The normal and hex branches each pick and queue a random level by the same steps. The '&' and '_' separators of the saved queue string are written out separately in the save and the load code, and saving appends a trailing '&' only to trim it off again. I want this tidied up so each rule is stated once. The saved string, the queue contents and the order must stay exactly as they are, because existing saves depend on them.

`AnalyzeChallengeData` calls `SetLevelPoolData` on `level_pool_1` through `level_pool_3` one statement at a time. It then repeats an identical `if` block for `level_pool_4` and `level_pool_5`, each testing whether slot 0 is -1. The rule is simple: the first three pools are always read and the last two are skipped when they start with -1. Written this way, though, the rule is spread over eleven lines and has to be copied again if a sixth pool is ever added. I want the five pools in one array and a single loop over it, with the -1 check applied only from index 3 onward. The existing comment about pools 4 and 5 moves next to that check. The call order stays pool 1 to pool 5, so the queue is built in the same order as before and the shuffle in `SetRandomQueue` sees the same input.

In `SetLevelPoolData`, the `rowData.mode` switch has two cases that differ only in which sheet they scan and which `EGameMode` they pass. Both collect keys whose `difficulty` equals `rowData.index`, then enqueue a `LineChallenge` built from a random key, and then call `keys.Clear()`. The two sheets have different row types and share no common type, so folding both scans into one helper would need a generic method with selector delegates. That is more machinery than the duplication justifies. I keep the two scan loops. Each case also sets a local `mode`, and the enqueue moves after the switch, where it is written only once.

An unknown mode needs care. Today any mode other than 1 or 2 falls out of the switch and enqueues nothing. A `default: return;` branch keeps that. It also lets the compiler treat `mode` as definitely assigned at the shared enqueue, because every path that reaches it goes through case 1 or case 2. Returning early skips nothing, because the outer `case EGameType.Line` has nothing after the inner switch except its `break`. The `keys.Clear()` calls can go. `keys` is a local list created at the top of the method and is not read after the enqueue, so clearing it had no effect.

The save format is `type_mode_rowId` entries joined by '&'. `SaveChallengeData` writes it by concatenating "_" and "&" literals and then calling `TrimEnd('&')`. `LoadChallengeData` splits with the char literals '&' and '_'. Nothing ties the two sides together. I add two private char constants next to `SaveChallengeData` and use them in both methods. On the save side I build each entry with `string.Join` over the three numeric parts, gather the entries in a list and join them with the entry separator. That removes the append-then-trim step.

I avoid writing the separator into the existing `+` chain, because `(int)item.EGameType + FieldSeparator` with a char constant would do integer addition instead of string concatenation and silently corrupt the save. Calling `ToString()` on each part and joining them avoids that.

Take the two-entry example the save comment already gives. Today the loop produces "0_1_12&0_2_7&" and the trim reduces it to "0_1_12&0_2_7". With the join, the same queue gives "0_1_12&0_2_7" directly, so the comment loses its "after trimming" wording. For an empty queue, today's code trims "" to "", and joining an empty array also gives "". `LoadChallengeData` still sees `String.Empty` and logs the same message. For pools, take a row whose `level_pool_4` is [-1] and whose `level_pool_5` begins with 1. Both today and afterwards, pools 1, 2, 3 and 5 are passed to `SetLevelPoolData` and pool 4 is skipped.

`ChallengeLevelInfo` is persisted player data, so the exact string matters most here. The separator characters keep their values and the field order stays type, mode, row id. Nothing a caller reads changes: `GetDailyChallengeData` still returns the same list, `Bonous` and `IsCompleteAll` behave as before, and `AllChallengeNum` is still set from the queue count before the string is built.

A test should round-trip a queue of two or three challenges through save and load and check that the string matches the old concatenated form byte for byte and that the loaded type, mode and row id match. It should also cover an empty queue. A second test should feed a sheet row with pool 4 or 5 set to -1, and one with both present, and check the number of queued challenges. A third should give a big-level row with a mode other than 1 or 2 and check that nothing is queued and nothing throws.

@@ -65,17 +65,15 @@
 
         _challengeQueue.Clear();
         Bonous = data.bonousCoin;
-        SetLevelPoolData(data.level_pool_1);
-        SetLevelPoolData(data.level_pool_2);
-        SetLevelPoolData(data.level_pool_3);
-        // A -1 in the first slot marks pools 4 and 5 as unused. Pools 1 to 3 are always read.
-        if (data.level_pool_4[0] != -1)
-        {
-            SetLevelPoolData(data.level_pool_4);
-        }
-        if (data.level_pool_5[0] != -1)
-        {
-            SetLevelPoolData(data.level_pool_5);
+        List<int>[] pools = { data.level_pool_1, data.level_pool_2, data.level_pool_3, data.level_pool_4, data.level_pool_5 };
+        for (int i = 0; i < pools.Length; i++)
+        {
+            // A -1 in the first slot marks pools 4 and 5 as unused. Pools 1 to 3 are always read.
+            if (i >= 3 && pools[i][0] == -1)
+            {
+                continue;
+            }
+            SetLevelPoolData(pools[i]);
         }
         // Shuffling happens before saving, so the saved order is the one replayed by later loads.
         if (data.isRandom)
@@ -97,10 +95,13 @@
             case EGameType.Line:
                 var rowData = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<Line_big_levelSheetData>(string.Empty).key2RowDataDict[dailyChallengeData[1]];
                 // Mode 1 draws from the normal level sheet and mode 2 from the hex sheet. One
-                // random level whose difficulty equals the big-level row's index is queued.
+                // random level whose difficulty equals the big-level row's index is queued. Any
+                // other mode queues nothing.
+                EGameMode mode;
                 switch (rowData.mode)
                 {
                     case 1:
+                        mode = EGameMode.Normal;
                         var normalRows = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<Line_levelSheetData>(string.Empty).key2RowDataDict.Values;
                         foreach (var val in normalRows)
                         {
@@ -109,10 +110,9 @@
                                 keys.Add(val.key);
                             }
                         }
-                        _challengeQueue.Enqueue(new LineChallenge(keys[UnityEngine.Random.Range(0, keys.Count)], EGameType.Line, EGameMode.Normal));
-                        keys.Clear();
                         break;
                     case 2:
+                        mode = EGameMode.Hex;
                         var hexRows = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<Line_level_hexesSheetData>(string.Empty).key2RowDataDict.Values;
                         foreach (var val in hexRows)
                         {
@@ -121,10 +121,11 @@
                                 keys.Add(val.key);
                             }
                         }
-                        _challengeQueue.Enqueue(new LineChallenge(keys[UnityEngine.Random.Range(0, keys.Count)], EGameType.Line, EGameMode.Hex));
-                        keys.Clear();
                         break;
+                    default:
+                        return;
                 }
+                _challengeQueue.Enqueue(new LineChallenge(keys[UnityEngine.Random.Range(0, keys.Count)], EGameType.Line, mode));
                 break;
             case EGameType.Pipe:
                 break;
@@ -147,19 +148,22 @@
             _challengeQueue.Enqueue(list[i]);
         }
     }
+    // Separators of the saved queue string. SaveChallengeData and LoadChallengeData must agree on them.
+    private const char EntrySeparator = '&';
+    private const char FieldSeparator = '_';
+
     //存储挑战数据
     private void SaveChallengeData()
     {
         Singleton<PlayerInfoData>.Instance.AllChallengeNum = _challengeQueue.Count;
-        string saveInfo = String.Empty;
+        List<string> entries = new List<string>();
         foreach (ChallengeBase item in _challengeQueue)
         {
             // Each challenge is written as type_mode_rowId and the entries are joined by '&', e.g.
-            // "0_1_12&0_2_7" after trimming. LoadChallengeData splits on the same separators.
-            saveInfo += (int)item.EGameType + "_" + (int)item.EGameMode + "_" + item.RowDataID + "&";
-
-        }
-        saveInfo = saveInfo.TrimEnd('&');
+            // "0_1_12&0_2_7". LoadChallengeData splits on the same separators.
+            entries.Add(string.Join(FieldSeparator.ToString(), new string[] { ((int)item.EGameType).ToString(), ((int)item.EGameMode).ToString(), item.RowDataID.ToString() }));
+        }
+        string saveInfo = string.Join(EntrySeparator.ToString(), entries.ToArray());
         Debug.LogError(saveInfo);
         Singleton<PlayerInfoData>.Instance.ChallengeLevelInfo = saveInfo;
     }
@@ -172,10 +176,10 @@
         // An empty save leaves the queue empty.
         if (savedInfo != String.Empty)
         {
-            var strArr = savedInfo.Split('&');
+            var strArr = savedInfo.Split(EntrySeparator);
             foreach (var item in strArr)
             {
-                var tempArr = item.Split('_');
+                var tempArr = item.Split(FieldSeparator);
                 EGameType eGameType = (EGameType)int.Parse(tempArr[0]);
                 EGameMode eGameMode = (EGameMode)int.Parse(tempArr[1]);
                 int rowDataID = int.Parse(tempArr[2]);
